The generator tests only check comfortable cases: segments and memory blocks that touch or overlap, a block well inside or far outside a segment, a symbol with a long length, and tags nested one level deep. None of them pins the exact edges where the generators decide whether two ranges touch, whether a block lies inside a segment, or where a symbol ends. An off-by-one in any of those decisions would pass today. Add cases that fix these edges, and one that checks deeper tag nesting, so that the boundary behaviour stays as it is now.

The test class drives the Datahandler generators through the `Kernel` helpers `Generator`, `Relation`, `Value` and `Xml`. Every existing case picks inputs on only one side of each boundary. `SegmentGeneratorMakesOneNamedSegmentPerRunOfTouchingSegments` shows that B at 0x100..0x10F and A at 0x110..0x11F merge into one run of length 0x20, and that C at 0x200 stays alone. The memory test shows that 0x100..0x101 and 0x102..0x103 join, and that 0x200 is separate. The symbol test checks `AddressEnd` only for a length of 0x40. The tag test nests a single level.

What is missing is the other side of each edge. If the merge rule compared with the end address plus two instead of plus one, the existing segment test would still pass, because 0x110 directly follows 0x10F. The next step out, where 0x110 stays empty and B starts at 0x111, is the case that shows whether "touching" means exactly adjacent. The same holds for memory blocks. Leaving 0x102 free between 0x100..0x101 and a block at 0x103 is the smallest input that separates "touching" from "nearby".

For segment containment, the memory test uses FLASH at 0x8000 with length 0x100 and places a block at its first byte, 0x8000. The other blocks are at 0x8010, which is rejected for its content, and at 0x9000, far outside. A block on the last byte, 0x80FF, and one on the first byte after the segment, 0x8100, fix the upper bound of the containment test. By the arithmetic already used in the symbol test comment (address + length − 1), FLASH ends at 0x80FF, so the first block should be FLASH's only child. The second block should still be returned, as the block at 0x9000 is now, but without a parent segment.

For symbols, the comment "0x8000 + 0x40 - 1 = 0x803F" states the end formula, but a length of 1 is the case where a wrong formula shows up most clearly: 0x8000 + 1 − 1 gives 0x8000. If the minus one were missing, the result would be 0x8001. I also add a check on `Address` in the existing symbol test, so that `AddressEnd` is not the only attribute that test looks at. It only adds a check and relaxes nothing.

For tags, the existing case cannot tell "nested tags link below their direct parent" apart from "all nested tags link below the outermost tag", because with one level both rules give the same result. With Board containing Cpu, and Cpu containing Core, the first rule gives Board → Cpu → Core. The second would give Board two children. So I assert that Board has exactly Cpu, that Cpu has exactly Core, and that Core has no children. I read `Children` through the same `Relation("torneTec_EIF_Datahandler_Tag")` accessor that the existing test uses, and I keep it in a local only to avoid repeating the name.

I write new `[Fact]` methods and leave the existing ones alone, because each existing case documents one behaviour in its name. Packing boundary inputs into those cases would also change their lists of expected results: more runs in `merged`, more blocks in `joined`. That would make the current assertions harder to read. xUnit probably constructs a fresh `Kernel` subclass per test, so the relations start empty in each new case, just as the existing cases already rely on.

I also keep each new case as close as I can to the calls the existing tests make. The segment gap case calls `Generate` with string address and length and `SegmentFlags.Code`, then `GenerateMultiple(1, new object[] { Relation("torneTec_EIF_Datahandler_Segment"), "ROM", SegmentFlags.Flash })`. The memory gap case calls `Generate(ulong, byte[], MemoryFlags.none)` followed by the relation-plus-flags overload. The containment case passes the segment relation and `SelectNodes("Memory")`, as the XML half of the memory test does. I use no new API and need no new import.

Worked values. In the segment gap case, A covers 0x100..0x10F and B covers 0x111..0x120. I expect two runs, at addresses 0x100 and 0x111, each of length 0x10. By contrast, the existing inputs give one run at 0x100 of length 0x20. In the memory gap case, 0x100 with {1, 2} and 0x103 with {3} should give two blocks, at 0x100 and 0x103, with contents {1, 2} and {3}. The existing adjacent inputs give one block, {1, 2, 3, 4}. In the containment case, the expected addresses are 0x80FF and 0x8100, and `Assert.Single` on FLASH's children must return the 0x80FF block.

Edge cases I deliberately leave out are a block straddling the end of a segment, and two symbols at the same address. The existing tests say nothing about how those are handled, so any expectation I wrote would be a guess rather than pinning current behaviour. The comments in the new cases give the exact ranges, so a reader can check the arithmetic without running anything.

@@ -28,6 +28,20 @@
 		}
 
 		[Fact]
+		public void TagGeneratorLinksEachNestedTagBelowItsDirectParent()
+		{
+			IObjectBase board = Generator("torneTec_EIF_Datahandler_Tag").Generate(Xml("<Tag><Name>Board</Name><Value>A</Value><Tag><Name>Cpu</Name><Value>B</Value>"
+				+ "<Tag><Name>Core</Name><Value>C</Value></Tag></Tag></Tag>"));
+			IRelationAccessor tags = Relation("torneTec_EIF_Datahandler_Tag");
+			// Core sits two levels down: it is the child of Cpu, not a second child of Board.
+			IObjectBase cpu = Assert.Single(tags.Children(board));
+			Assert.Equal("Cpu", Value<string>(cpu, "Name"));
+			IObjectBase core = Assert.Single(tags.Children(cpu));
+			Assert.Equal("C", Value<string>(core, "Value"));
+			Assert.Empty(tags.Children(core));
+		}
+
+		[Fact]
 		public void OccurrenceGeneratorPlacesOccurrenceAtItsSymbolWithChildrenBelow()
 		{
 			Generator("torneTec_EIF_Datahandler_Symbol").Generate("init", "0x200", "4", Symbol.Flags.Function);
@@ -103,6 +117,31 @@
 			Assert.Equal(new[] { 0x100ul, 0x200ul }, merged.Select(m => Value<ulong>(m, "Address")));
 			// The run of A and B starts at 0x100 and is 0x20 long; C alone is 0x10 long.
 			Assert.Equal(new[] { 0x20ul, 0x10ul }, merged.Select(m => Value<ulong>(m, "Length")));
+		}
+
+		[Fact]
+		public void SegmentGeneratorKeepsSegmentsApartWhenOneByteLiesBetweenThem()
+		{
+			IGenerator<IObjectBase> segment = Generator("torneTec_EIF_Segment");
+			// A is 0x100..0x10F and B is 0x111..0x120, so 0x110 lies between them.
+			segment.Generate("A", "0x100", "0x10", SegmentFlags.Code);
+			segment.Generate("B", "0x111", "0x10", SegmentFlags.Code);
+
+			List<IObjectBase> merged = Generator("torneTec_EIF_Datahandler_Segment").GenerateMultiple(1, new object[] { Relation("torneTec_EIF_Datahandler_Segment"), "ROM", SegmentFlags.Flash }).ToList();
+			Assert.Equal(new[] { 0x100ul, 0x111ul }, merged.Select(m => Value<ulong>(m, "Address")));
+			Assert.Equal(new[] { 0x10ul, 0x10ul }, merged.Select(m => Value<ulong>(m, "Length")));
+		}
+
+		[Fact]
+		public void MemoryGeneratorKeepsBlocksApartWhenOneByteLiesBetweenThem()
+		{
+			IGenerator<IObjectBase> block = Generator("torneTec_EIF_Memory");
+			// 0x100..0x101 and 0x103 leave 0x102 empty.
+			block.Generate(0x100ul, new byte[] { 1, 2 }, MemoryFlags.none);
+			block.Generate(0x103ul, new byte[] { 3 }, MemoryFlags.none);
+			List<IObjectBase> joined = Generator("torneTec_EIF_Datahandler_Memory").GenerateMultiple(1, new object[] { Relation("torneTec_EIF_Datahandler_Memory"), MemoryFlags.none }).ToList();
+			Assert.Equal(new[] { 0x100ul, 0x103ul }, joined.Select(m => Value<ulong>(m, "Address")));
+			Assert.Equal(new[] { new byte[] { 1, 2 }, new byte[] { 3 } }, joined.Select(m => Value<IList<byte>>(m, "Content").ToArray()));
 		}
 
 		[Fact]
@@ -136,12 +175,33 @@
 		}
 
 		[Fact]
+		public void MemoryGeneratorPlacesBlockOnLastByteOfSegmentButNotOneBeyond()
+		{
+			IObjectBase flash = Generator("torneTec_EIF_Segment").Generate("FLASH", "0x8000", "0x100", SegmentFlags.Flash);
+			XmlElement project = Xml("<P><Memory><Address>0x80FF</Address><Content>0A</Content></Memory>"
+				+ "<Memory><Address>0x8100</Address><Content>0B</Content></Memory></P>");
+			List<IObjectBase> blocks = Generator("torneTec_EIF_Datahandler_Memory").GenerateMultiple(1, new object[] { Relation("torneTec_EIF_Datahandler_Segment"), project.SelectNodes("Memory") }).ToList();
+			// FLASH ends at 0x80FF: the first block is inside it, the second starts just after it.
+			Assert.Equal(new[] { 0x80FFul, 0x8100ul }, blocks.Select(m => Value<ulong>(m, "Address")));
+			Assert.Same(blocks[0], Assert.Single(Relation("torneTec_EIF_Datahandler_Memory").Children(flash)));
+		}
+
+		[Fact]
 		public void SymbolGeneratorHandsOnToTheKernelSymbolGenerator()
 		{
 			IObjectBase main = Generator("torneTec_EIF_Datahandler_Symbol").Generate("main", "0x8000", "0x40", Symbol.Flags.EntryPoint);
 			// 0x8000 + 0x40 - 1 = 0x803F.
+			Assert.Equal(0x8000ul, Value<ulong>(main, "Address"));
 			Assert.Equal(0x803Ful, Value<ulong>(main, "AddressEnd"));
 			Assert.Same(main, Assert.Single(Relation("torneTec_EIF_Datahandler_Symbol").TopNodes));
 		}
+
+		[Fact]
+		public void SymbolGeneratorEndsOneByteSymbolAtItsOwnAddress()
+		{
+			IObjectBase tick = Generator("torneTec_EIF_Datahandler_Symbol").Generate("tick", "0x8000", "1", Symbol.Flags.Function);
+			// 0x8000 + 1 - 1 = 0x8000.
+			Assert.Equal(0x8000ul, Value<ulong>(tick, "AddressEnd"));
+		}
 	}
 }
